The device info model holds the production date and the end of the warranty only as text, so a screen bound to it can print the two dates but cannot tell the operator whether the warranty still runs. People have to work that out by hand. The model should offer, ready for binding, how many days of warranty are left, whether it has run out, and what share of the term since production has passed. Bound views must refresh these whenever either date is assigned. Missing or unreadable dates must give no figure and raise no error.

Today DateProduction and Assurance are plain strings. Each setter stores the text and raises one notification under its own name, and nothing interprets the value. A view can therefore show the end date of the warranty, but anything that depends on today's date, such as highlighting an expired unit, has to be computed elsewhere. The view model fills both fields with `ToString("dd.MM.yyyy")`, the assurance date being ten years after the date it starts from, so the text has a fixed shape that I can read back.

I want three read-only values beside Assurance: AssuranceDaysLeft, IsAssuranceExpired and AssuranceUsedPercent. The obvious alternative is to turn the two properties into DateTime. That would break the callers that assign strings, and it would change what existing bindings display. Having the view model push extra figures in is another option, but then every place that assigns a date must remember to update them. Deriving them from the stored text keeps one source of truth and leaves both string properties as they are.

The derived values have no setters, so bindings learn about them only if the setters of their inputs speak up. Assurance affects all three, so its setter announces all three after its own name. DateProduction matters only for the percentage, so it announces just that one extra name. A listener that counts events will see more of them than before, but the original notifications still come first and under the same names.

Take DateProduction "15.03.2020" and Assurance "15.03.2030", read on 10 March 2030. At present the model gives back those two strings and nothing more. With the new members AssuranceDaysLeft is 5, IsAssuranceExpired is false, and AssuranceUsedPercent is 99, because 3647 of 3652 days have passed and the fraction is cut off. On 16 March 2030 the same object gives -1, true and 100. On 15 March itself it gives 0, false and 100, since I treat the end date as the last covered day.

Bad input needs care because these getters run inside bindings. An object built with the default constructor has null in both dates, and TryParseExact returns false for null, so no exception arises. Then the days and the percentage are null. IsAssuranceExpired compares a nullable with zero, which yields false for null, so an unknown date is never presented as an expired one. A consumer that must tell unknown from valid can look at AssuranceDaysLeft. The percentage is also null when the end is not later than the start, which avoids dividing by zero and covers the moment when one date is already new and the other still old. Outside the term it is held between 0 and 100.

For parsing I use the exact dd.MM.yyyy pattern with the current culture. The callers format without naming a culture, which means the current one, so reading back the same way is the true inverse even where the culture uses another calendar. A loose Parse would accept other shapes and could swap day and month in some cultures, and a wrong warranty figure is worse than none.

One limit stays. The values depend on DateTime.Today, and nothing raises a notification at midnight, so a window left open overnight shows the old figures until a date is assigned again or the binding is refreshed. A timer in a data object seems too much for that, so I state it in the comment on the days property. The comment on the default constructor and the file header also need a word about the derived values, because both describe the state and the notifications of this class.

A test should build its dates relative to DateTime.Today and pin an end date of tomorrow, today and yesterday, giving 1, 0 and -1 with the flag true only for the last. It should also cover null and malformed text, equal start and end dates, a production date in the future giving 0, and the exact names raised by each of the two setters. Views have to bind these members one way, as there is nothing to write back.

@@ -1,8 +1,11 @@
 /*
  * Bindable description of a device, made of text fields plus a version flag and an unsigned sensor
  * count. Every setter stores its value and raises a change notification under its property name.
+ * Read-only warranty figures are derived from DateProduction and Assurance, whose setters announce
+ * the figures that depend on them as well.
  */
 using System;
+using System.Globalization;
 
 namespace REPEI.Model
 {
@@ -26,7 +29,7 @@
         public String DateProduction
         {
             get { return DateProduction_; }
-            set { DateProduction_ = value; NotifyPropertyChanged("DateProduction"); }
+            set { DateProduction_ = value; NotifyPropertyChanged("DateProduction"); NotifyPropertyChanged("AssuranceUsedPercent"); }
         }
 
         private String VersionPO_;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Leaves the text fields other than TitleRepei null, IsActualVersion false and
-        /// CountSensors 0.
+        /// CountSensors 0. Without dates AssuranceDaysLeft and AssuranceUsedPercent are null and
+        /// IsAssuranceExpired is false.
         /// </summary>
         public Info_Model()
         {
@@ -89,7 +93,56 @@
         public String Assurance
         {
             get { return Assurance_; }
-            set { Assurance_ = value; NotifyPropertyChanged("Assurance"); }
+            set
+            {
+                Assurance_ = value;
+                NotifyPropertyChanged("Assurance");
+                NotifyPropertyChanged("AssuranceDaysLeft");
+                NotifyPropertyChanged("IsAssuranceExpired");
+                NotifyPropertyChanged("AssuranceUsedPercent");
+            }
+        }
+
+        /// <summary>
+        /// Days from today to the Assurance date, negative once it has passed, null when the date
+        /// is missing or unreadable. No notification is raised when the day changes.
+        /// </summary>
+        public int? AssuranceDaysLeft
+        {
+            get { return (ParseDate(Assurance_) - DateTime.Today)?.Days; }
+        }
+
+        /// <summary>
+        /// The Assurance date itself still counts as covered; an unknown date is not expired.
+        /// </summary>
+        public bool IsAssuranceExpired
+        {
+            get { return AssuranceDaysLeft < 0; }
+        }
+
+        /// <summary>
+        /// Share of the term from DateProduction to Assurance that has passed, 0 to 100, or null
+        /// when the two dates do not form a term.
+        /// </summary>
+        public int? AssuranceUsedPercent
+        {
+            get
+            {
+                DateTime? start = ParseDate(DateProduction_);
+                DateTime? end = ParseDate(Assurance_);
+                if (start == null || end == null || end <= start)
+                    return null;
+                double used = (DateTime.Today - start.Value).TotalDays / (end.Value - start.Value).TotalDays * 100;
+                return (int)Math.Max(0, Math.Min(100, used));
+            }
+        }
+
+        private static DateTime? ParseDate(String text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
         }
     }
 }
